Deleting several records on this list screen stops at the first one that cannot be deleted. The records after it are never tried, the ones already deleted miss their 未盘点 status update, the grid is not reloaded, and the message does not say which record was the problem. Deleted records also stay in the stored selection.

Please let a delete get through everything the user confirmed, finish the follow-up work for whatever was really removed, report the true number, and tell the user how many records remain and which ones, keeping a long list readable.

Delete first walks over the selected items and collects their IDs in mainIds. After the confirmation it walks over them again and calls _bizLogic.Del for each one. When Del returns false, the method shows DeleteFailed and returns from inside the loop. That early return is the root of the problem, because everything meant to follow a deletion sits behind it: the status update, the lower-right popup and the reload.

The worst consequence concerns data and not display. UpdatingHPStatus is called only when every single delete has succeeded. If two records are gone and the third refuses, those two have been deleted, yet their IDs are never set to 未盘点. Nothing in the method makes up for that later, and the user cannot repeat the step either, since the rows have already been taken out of DeclarationsCollection.

Take three selected records with order numbers A1, A2 and A3, where Del returns false for A2. Under the present lines A1 is deleted and removed from the collection, A2 brings up DeleteFailed, and the method returns. A3 is never attempted. No status update runs for A1, no success count appears, and QueryData is not called. The text the user sees does not mention A2 at all.

With the new lines the same input deletes A1, puts A2 aside and goes on to delete A3. UpdatingHPStatus receives exactly the IDs of A1 and A3. The popup formats Delete_Success with 2, the reload runs, and then the failure message shows DeleteFailed followed by (1) and, on the next line, A2. The user knows what is done and what still needs attention.

One alternative is to keep stopping at the first failure and merely run the follow-up work before returning. That would repair the status update, but the user would still have to reselect the remaining records and confirm again, and one stubborn record early in the selection would keep blocking the rest. The confirmation covers the whole set, so trying the whole set is what the user has already agreed to.

The check before the confirmation is a different matter and I keep it as it is. A record whose KWStatus is not 未保存 still stops the entire delete while ExistKWStatus is set, before anything has been touched. That is a deliberate rule about which records may be deleted, whereas a false result from Del is an outcome met while carrying out a permitted request. Only the second one should be tolerated per record.

There is also a hazard in how the loop iterates. It enumerates items while removing rows from DeclarationsCollection. The argument is probably the grid's own live selection, in which case removing a row can change the very list being enumerated, and items.Count read afterwards for the popup can be too low. Since the first pass already visits every item, I let it fill a separate list of records, targets, and use that for the deletion. This takes the place of mainIds, which has no other purpose left.

For the popup I count the IDs that were really deleted and stop asking items for its count. When everything succeeds the number equals the number of records confirmed, and when some fail it is the smaller true figure. The existing comment about three deleted items giving 3 remains correct, so it needs no rewording.

SelectedDC needs attention too. The present loop removes a deleted row from DeclarationsCollection only, so a key held in SelectedDC outlives its record, and anything that later works from that selection could pick up something that no longer exists. I remove the key together with the row in one small method. Removing a key that is not there should be harmless, since SelectedDC is probably an ordinary dictionary; its declaration is worth a quick check. Records that failed keep their entry, which suits a retry.

If nothing at all could be deleted, the follow-up work has no subject. In that case I show the failure message and return, with no status update, no success popup and no reload, which matches what happens today when the first delete fails. This also avoids handing UpdatingHPStatus an empty list, whose handling I would otherwise have to verify.

The message needs to identify records in terms the user knows, so it lists OrderNumber, which the type stored in DeclarationsCollection should provide. An order without a number would produce a blank line, so I fall back to the ID there. Reusing the DeleteFailed text and adding only a count and the numbers means no new translated string is required. Whether the message window grows nicely with several lines should be looked at once on screen.

A big selection could fill the window with numbers, so I list at most ten. Suppose 12 records are selected and Del returns false for all of them. Today one DeleteFailed message appears after the first attempt. With the new lines the message shows DeleteFailed with (12), then ten order numbers and a closing line of three dots, so the total is exact even where the list is shortened. With exactly ten failures all ten appear and there are no dots.

The failure message comes last, after QueryData. By the time the user reads it, the reload has already run, so the grid behind the message shows what is left. The cost of carrying on is that a database that refuses everything is asked once per record and not just once; for a selection made by hand in a grid I accept that. An exception thrown by Del still leaves the method just as it does now, and I do not widen the scope to cover it. QueryData itself is untouched, so the other parts of the view model that call it notice nothing.

Tests should pin down the mixed case above all: with the middle of three records failing, Del is called three times, UpdatingHPStatus gets only the two deleted IDs, and SelectedDC loses exactly those two keys. Next come the all-success case, with no failure message, and the all-failure case, with neither status update nor reload. Ten against eleven failures settles the boundary of the list, and a record with an empty order number should appear by its ID.

@@ -5,8 +5,10 @@
  * changes (WaitImg, the collection, SelectItem, NMax) through the application dispatcher. Add,
  * Update and Browse set SaveStatus before calling ShowEditWindow, which reads it to decide whether
  * the record limit applies. Every popup message reuses the shared _exampleWindowModel, refreshed
- * by GlobalCommand.GetWindowModel before each use. Delete ends by calling QueryData so the grid,
- * totals and limit tooltip reflect the removed rows.
+ * by GlobalCommand.GetWindowModel before each use. Delete goes on past a record that cannot be
+ * deleted and drops the deleted ones from SelectedDC. Once at least one row is gone it calls
+ * QueryData so the grid, totals and limit tooltip reflect the removed rows, and it ends by naming
+ * the records that could not be deleted.
  */
 using DetailEntities;
 using ETRIMP_BusinessLogic;
@@ -33,6 +35,11 @@
     public partial class DBTSViewModel : ObservableObject
     {
         /// <summary>
+        /// 删除失败提示中最多列出的记录数
+        /// </summary>
+        private const int DeleteFailureListLimit = 10;
+
+        /// <summary>
         /// 查询
         /// </summary>
         public void QueryData()
@@ -216,6 +223,10 @@
         /// <summary>
         /// 删除表头
         /// </summary>
+        /// <remarks>
+        /// Every confirmed record is tried. The status update, the success count and the reload
+        /// cover the records that were deleted; the others are listed in a message at the end.
+        /// </remarks>
         private void Delete(object obj)
         {
             // obj is expected to be the list of selected grid items; a null or empty list brings
@@ -229,14 +240,15 @@
                 return;
             }
 
-            IList<string> mainIds = new List<string>();
+            List<ECommerceBuy> targets = new List<ECommerceBuy>();
             foreach (var item in items)
             {
-                // All IDs are collected first, and a single item whose KWStatus is not 未保存 stops
-                // the whole delete while ExistKWStatus is set, before anything has been deleted or
-                // confirmed.
+                // The records are copied to a list of their own first, since items may be the live
+                // selection of the grid and shrink while rows are removed below. A single item
+                // whose KWStatus is not 未保存 stops the whole delete while ExistKWStatus is set,
+                // before anything has been deleted or confirmed.
                 ECommerceBuy rCDeclaration = item as ECommerceBuy;
-                mainIds.Add(rCDeclaration.ID);
+                targets.Add(rCDeclaration);
 
                 if (rCDeclaration.KWStatus != CommonEnum.RPSaveStatus.未保存)
                 {
@@ -255,25 +267,32 @@
             EntitiesMessageBox.Show(LanguageResources.Prompting.Delete, LanguageResources.Prompting.ConfirmDelete /*確認刪除*/, ConfirmType);
             if (EntitiesMessageBox.DialogResult == false) return;
 
-            foreach (var item in items)
-            {
-                ECommerceBuy rCDeclaration = item as ECommerceBuy;
-                // Items are deleted one at a time; on the first failure the loop stops, rows
-                // deleted so far stay removed, and the status update below is skipped.
+            IList<string> deletedIds = new List<string>();
+            List<ECommerceBuy> failedItems = new List<ECommerceBuy>();
+            foreach (ECommerceBuy rCDeclaration in targets)
+            {
+                // Items are deleted one at a time; one that cannot be deleted is put aside and the
+                // loop goes on, so it does not hold back the items after it.
                 if (_bizLogic.Del(rCDeclaration.ID))
                 {
-                    DeclarationsCollection.Remove(rCDeclaration);
+                    deletedIds.Add(rCDeclaration.ID);
+                    RemoveDeletedRow(rCDeclaration);
                 }
                 else
                 {
-                    GlobalCommand.GetWindowModel(ref _exampleWindowModel);
-                    _exampleWindowModel.eMessage = LanguageResources.Prompting.DeleteFailed;
-                    FormHelper.ShowWindow(_exampleWindowModel, true);
-                    return;
-                }
-            }
-            // Only after every delete succeeds are all collected IDs set to 未盘点 in one call.
-            _bizLogic.UpdatingHPStatus(mainIds, CommonEnum.XTHPStatus.未盘点);
+                    failedItems.Add(rCDeclaration);
+                }
+            }
+
+            // With nothing deleted there is no status to update, no success to report and nothing
+            // to reload.
+            if (deletedIds.Count == 0)
+            {
+                ShowDeleteFailures(failedItems);
+                return;
+            }
+            // Only the IDs that were really deleted are set to 未盘点, in one call.
+            _bizLogic.UpdatingHPStatus(deletedIds, CommonEnum.XTHPStatus.未盘点);
 
             // The DeleteCompleted text is stored in the shared model but not shown here; the
             // lower-right popup reports the count instead, so deleting 3 items formats
@@ -283,7 +302,7 @@
             LowerRightMsgViewModel lowerRigngMsgViewModel = new LowerRightMsgViewModel();
             lowerRigngMsgViewModel.Text = LanguageResources.Prompting.DeleteEnd; /*删除结束*/
             lowerRigngMsgViewModel.Title = LanguageResources.Prompting.Prompt;
-            lowerRigngMsgViewModel.ExplainText = string.Format(LanguageResources.Prompting.Delete_Success, items.Count);
+            lowerRigngMsgViewModel.ExplainText = string.Format(LanguageResources.Prompting.Delete_Success, deletedIds.Count);
             lowerRigngMsgViewModel.ShowState = ShowState.FadeOut;
 
             WinLowerRightMsg win = new WinLowerRightMsg(true);
@@ -294,6 +313,42 @@
             // the deletions.
             QueryData();
 
+            // Shown last, so the grid behind the message has already been reloaded.
+            ShowDeleteFailures(failedItems);
+        }
+
+        /// <summary>
+        /// 从列表和跨页选择中移除已删除的记录
+        /// </summary>
+        private void RemoveDeletedRow(ECommerceBuy deletedItem)
+        {
+            DeclarationsCollection.Remove(deletedItem);
+            // Without this the key of a deleted record would stay in the cross-page selection.
+            SelectedDC.Remove(deletedItem.GetPrimaryKeyValue());
+        }
+
+        /// <summary>
+        /// 提示未能删除的记录
+        /// </summary>
+        private void ShowDeleteFailures(List<ECommerceBuy> failedItems)
+        {
+            if (failedItems.Count == 0) return;
+
+            // A record without an order number is listed by its ID.
+            List<string> lines = failedItems
+                .Take(DeleteFailureListLimit)
+                .Select(p => string.IsNullOrEmpty(p.OrderNumber) ? p.ID : p.OrderNumber)
+                .ToList();
+            // The first line always carries the full count, so a shortened list only needs a mark.
+            if (failedItems.Count > DeleteFailureListLimit)
+            {
+                lines.Add("...");
+            }
+            lines.Insert(0, string.Format("{0} ({1})", LanguageResources.Prompting.DeleteFailed, failedItems.Count));
+
+            GlobalCommand.GetWindowModel(ref _exampleWindowModel);
+            _exampleWindowModel.eMessage = string.Join(Environment.NewLine, lines);
+            FormHelper.ShowWindow(_exampleWindowModel, true);
         }
         /// <summary>
         /// Add sets this to "Add" and Update sets it to "Update"; Browse leaves whatever value it
